A recurrence can be declared and labelled as daily, weekly or monthly, but nothing beside it says which dates it produces, so each screen that schedules something must work that out itself. We want one shared way to get any given occurrence from a start date. Monthly series that start late in the month must not drift, and a value that is no named recurrence must be rejected, not guessed at.

The recurrence enum gives each option a number and a Portuguese display label, and that is all. The numbers are only identifiers: Semanal is 1 and Mensal is 2, which says nothing about seven days or one calendar month. Code that wants the dates of a series therefore has to supply its own mapping from member to interval. Nothing in these lines helps it, and two screens could easily settle on different rules. I want the rule to sit right beside the members it interprets.

The obvious helper takes a date and returns the next one, but that goes wrong for monthly series. AddMonths shortens the day when the target month is too short, and a chained call then starts from the shortened date. I prefer a method that takes the original start and an occurrence index, so every date is computed from the start. Index 0 is the start itself, and a negative index simply walks backwards, which DateTime handles without extra code. An extension method on TipoRecorrencia keeps the call readable and leaves the members, their numbers and their labels alone.

Take a monthly series starting on 31 January 2024. Today the enum yields only Mensal, or the integer 2, and the caller has to do the rest. With the new method, index 1 gives 29 February 2024 and index 2 gives 31 March 2024, whereas chaining one month at a time would give 29 March for the second step. A weekly series from the same start gives 7 February for index 1 and 14 February for index 2.

A cast integer can hold a value with no named member, as the header comment already says, and an unset field holds 0, which is not a recurrence either. Returning the start date in that case would look like a valid schedule that never advances, so I throw ArgumentOutOfRangeException. The weekly step multiplies as a double, because an int product could wrap for an enormous index and produce a plausible but wrong date; this way AddDays rejects it as out of range. The header needs a sentence about the helper, since the file no longer holds only declarations and this one method does throw for an unnamed value. DateTime and the exception also need the System import.

Existing callers should notice nothing: the switch on StatusPagamento.PagoParcial and the Mood array and parameter use types that this does not touch. Tests should pin index 0 for all three recurrences, one daily and one weekly step, the January to March monthly case above, a negative index, and the exception for a cast 0. The monthly case matters most, because it is the one that fails if someone later rewrites the calculation as a chain of single steps.

@@ -4,8 +4,10 @@
  * attribute holding a display label, and most set explicit numbers. Moving a declaration therefore
  * changes no value, while editing a number changes what any stored or converted integer maps to.
  * Casting an integer with no named member to one of these types yields an unnamed value instead of
- * throwing.
+ * throwing. TipoRecorrenciaExtensions, at the end, turns a recurrence into dates and does throw for
+ * such a value.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrineTra
@@ -436,4 +438,32 @@
 		[Description("Mensal")]
 		Mensal = 2
 	}
+
+	/// <summary>
+	/// Date arithmetic for TipoRecorrencia. The enum numbers are identifiers, not interval lengths.
+	/// </summary>
+	public static class TipoRecorrenciaExtensions
+	{
+		/// <summary>
+		/// Returns the occurrence at the given index of a series that begins at inicio. Index 0 is
+		/// inicio itself and a negative index goes back in time. Always pass the original start, not
+		/// the previous occurrence: a monthly series from day 31 then returns to day 31 after a
+		/// shorter month.
+		/// </summary>
+		public static DateTime CalcularOcorrencia(this TipoRecorrencia recorrencia, DateTime inicio, int indice)
+		{
+			switch (recorrencia)
+			{
+				case TipoRecorrencia.Diaria:
+					return inicio.AddDays(indice);
+				case TipoRecorrencia.Semanal:
+					// Multiplied as double so that a huge index cannot wrap around.
+					return inicio.AddDays(7.0 * indice);
+				case TipoRecorrencia.Mensal:
+					return inicio.AddMonths(indice);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(recorrencia), "Recorrência sem intervalo definido.");
+			}
+		}
+	}
 }
